When adding a VPN connection rule, Add becomes available as soon as the target holds any non-whitespace character, whichever rule type is selected. A rule for an IP address can be created with "mail" as its target, and a port rule with "99999", and neither can ever match anything. Add should only be available when the target is a single IPv4 or IPv6 address for address rules, or a port from 1 to 65535 for port rules. Switching the type must re-check the text already typed, and the target field should report what is wrong. File path rules and blank targets behave as today.

The condition behind AddCommand today is only that Target.Trim() has a length above zero. It never looks at RuleType, although the rule being built is meaningless without it: the same text can be a sensible port and a nonsensical address. So the screen offers Add for any combination of type and text, and the user who mistypes an address gets a rule that looks fine and does nothing. For a VPN rule that is a poor outcome, because traffic the user believes is covered is simply not matched.

There is a second gap in the same place. The RuleType setter only calls SetProperty, while the Target setter also raises CanExecuteChanged on the command. That is harmless as long as the type plays no part in the condition, but once it does, choosing another type has to trigger the same check as typing does. Otherwise the button keeps the state it had for the previous type. I therefore want one method, ValidateTarget, that both setters call and that refreshes the command at its end.

Disabling the button alone would trade one puzzle for another: the user types something, Add stays grey, and nothing says why. The file already takes its binding and navigation support from Prism, and its regions suggest a WPF front end, so the natural channel is INotifyDataErrorInfo. A standard WPF binding listens to that interface by default, so the target field should probably get its error marking with no work in the view. Displaying the message text itself depends on the view's error template, which still has to be checked.

The alternative would be a plain string property holding a hint. It is a little shorter, but nothing would appear until a view binds to it, and it would be a private convention where the framework has a standard one. Another option is to let Add run and reject the rule inside the handler. That leaves the button promising something it then refuses, and it goes against the current design, where the condition on the command already decides whether the input is ready.

A blank target needs care. It is the state the screen opens in, since _target starts as an empty string, and an error shown before the user has typed anything would be noise. So an empty trimmed target yields no error, and the command keeps its own length check next to the new HasErrors check. Add stays disabled for blanks exactly as it is now, without the field complaining. A file path target gets no check beyond that either: the rule could name a program that is not installed yet, and rejecting unusual paths would take away something that works.

For ports I parse into a ushort with NumberStyles.None and the invariant culture, then require the value to be above zero. The type gives the upper bound of 65535 for free, and the number style rules out signs, separators and inner spaces. With the port type selected, "99999" enables Add under the present condition because its length is five; under the new one the parse fails, the message about 1 to 65535 is reported and Add is off. "443" enables Add both before and after, and " 443 " does too, since the check works on the trimmed text.

Addresses are trickier, because IPAddress.TryParse is generous. It reads "10" as 0.0.0.10 and accepts shortened or octal IPv4 forms, so a user who has typed a port while the address type is selected would slip through. For IPv4 I therefore also demand that the parsed address prints back as the text that was entered, which leaves only the usual four-part notation. IPv6 has several legitimate spellings of one address, so comparing text would be wrong there; I only refuse a leading bracket, which belongs to the address-with-port notation. "10" is accepted today and refused afterwards, while "10.0.0.1" and "fe80::1" pass in both cases.

This does narrow what can be entered: a subnet such as "10.0.0.0/8" or a span such as "8000-8100" enables Add now and no longer will. The type names speak of an address and a port number in the singular, so I take one value to be the intent. Whether the service behind the screen understands ranges should be checked before release, and if it does, the two small checks are where the wider forms belong.

ErrorsChanged should fire only when the message really changes, so the field does not refresh on every keystroke. Moving from the address type to the port type with "mail" in the box swaps one message for the other and does raise it; going back to the file path type clears it. GetErrors answers for Target and for an empty property name, which stands for the whole object, and returns an empty array for anything else. The messages are plain English text in the class; if the program keeps its texts in resources, they should probably move there.

An existing test sets a Windows path with surrounding spaces and executes the command, with the file path type as the starting selection, so it gets what it gets today. New tests should assert CanExecute rather than call Execute, as Prism does not consult the condition on a direct Execute. They should pin ports "0", "1", "65535" and "65536", the addresses "10", "10.0.0.1" and "[::1]:443", and a type switch over unchanged text, with both CanExecuteChanged and ErrorsChanged observed. A blank target under each type should give no error and a disabled Add.

@@ -3,9 +3,17 @@
  * with the VPN service. It then appends the rule to whichever of the two rule collections from
  * navigation matches the action this screen was opened for, and closes the secondary modal. The
  * action and both collections arrive only in OnNavigatedTo, so navigation has to happen before Add
- * runs. Add stays disabled until the target holds at least one non-whitespace character.
+ * runs. Add stays disabled until the trimmed target is non-empty and fits the chosen rule type: one
+ * IP address, one port number, or any text for a file path. A target that does not fit is reported
+ * as a data error on Target; a blank one only keeps Add disabled.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using Draberia.Protection.Interop;
 using PelvaZo.Events;
 using PelvaZo.Services.Dto;
@@ -21,7 +29,7 @@
 /// Adds one VPN connection rule for the tab the rules screen opened it from: the rule goes to the
 /// VPN service and to that tab's list.
 /// </summary>
-public class AddVPNConnectionRuleViewModel : BindableBase, INavigationAware, IRegionMemberLifetime
+public class AddVPNConnectionRuleViewModel : BindableBase, INavigationAware, IRegionMemberLifetime, INotifyDataErrorInfo
 {
     private readonly IEventAggregator _eventAggregator;
     private readonly IVPNService _vpnService;
@@ -31,6 +39,7 @@
     private ObservableCollection<ConnectionRule> _requireRules;
     private ObservableCollection<ConnectionRule> _bypassRules;
     private string _target = string.Empty;
+    private string _targetError;
     /// <summary>
     /// File path is the starting selection and also the first entry of RuleTypes.
     /// </summary>
@@ -52,7 +61,13 @@
     public _VPNConnectionRuleType RuleType
     {
         get => _ruleType;
-        set => SetProperty(ref _ruleType, value);
+        set
+        {
+            if (SetProperty(ref _ruleType, value))
+            {
+                ValidateTarget();
+            }
+        }
     }
 
     public string Target
@@ -61,11 +76,18 @@
         set
         {
             SetProperty(ref _target, value ?? string.Empty);
-            AddCommand.RaiseCanExecuteChanged();
+            ValidateTarget();
         }
     }
 
-    public DelegateCommand AddCommand => _addCommand ??= new DelegateCommand(ExecuteAddCommand, () => Target.Trim().Length > 0);
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => _targetError != null;
+
+    public IEnumerable GetErrors(string propertyName) =>
+        HasErrors && (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Target)) ? new[] { _targetError } : Array.Empty<string>();
+
+    public DelegateCommand AddCommand => _addCommand ??= new DelegateCommand(ExecuteAddCommand, () => Target.Trim().Length > 0 && !HasErrors);
 
     public DelegateCommand CloseCommand => _closeCommand ??= new DelegateCommand(() => _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish());
 
@@ -84,6 +106,40 @@
     {
     }
 
+    private static string FindTargetError(_VPNConnectionRuleType ruleType, string target) => ruleType switch
+    {
+        _VPNConnectionRuleType.VPNConnectionRuleIpAddress when !IsIpAddress(target) => "Enter a single IPv4 or IPv6 address.",
+        _VPNConnectionRuleType.VPNConnectionRuleTypePortNumber when !IsPortNumber(target) => "Enter a port number from 1 to 65535.",
+        _ => null
+    };
+
+    private static bool IsIpAddress(string target)
+    {
+        if (!IPAddress.TryParse(target, out var address))
+        {
+            return false;
+        }
+
+        // TryParse also takes short IPv4 forms such as "10" and bracketed IPv6 with a port.
+        return address.AddressFamily == AddressFamily.InterNetwork ? address.ToString() == target : !target.StartsWith('[');
+    }
+
+    private static bool IsPortNumber(string target) =>
+        ushort.TryParse(target, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port > 0;
+
+    private void ValidateTarget()
+    {
+        var target = Target.Trim();
+        var error = target.Length == 0 ? null : FindTargetError(RuleType, target);
+        if (error != _targetError)
+        {
+            _targetError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Target)));
+        }
+
+        AddCommand.RaiseCanExecuteChanged();
+    }
+
     private void ExecuteAddCommand()
     {
         var rule = new ConnectionRule { RuleAction = _ruleAction, RuleType = RuleType, Target = Target.Trim() };
